The profile tests only ever run with a "default" profile present, and they check that the connection string beats a named profile but never that it beats the default profile. Two rules are therefore unchecked. A configuration holding only named profiles must leave strings without ProfileName on the built-in defaults. Keywords written in the string must win over the default profile just as they win over a named one. Please cover both rules, and make the class description say what happens when no profile applies.

The first test loads two profiles, "default" with ConnectionTimeout 25 and "batch" with CommandTimeout 0. It checks that a bare "Data Source=host1" picks up 25 from the default profile and keeps a CommandTimeout of 30. It checks that ProfileName=BATCH switches to the batch profile, where ConnectionTimeout falls back to 20, and that "Command Timeout=9" in the string beats the batch profile's 0. It also checks that an unknown name is rejected. Those asserts establish the built-in defaults as 20 for the connection timeout and 30 for the command timeout.

Two rules are left open. The string wins over a profile only in the named-profile case. Nothing shows that an explicit keyword also overrides what the default profile supplies. A provider that merged the default profile on top of the parsed string would still pass every current assert, because the only default-profile case sets no timeout in the string. Every configuration in the file also either has a "default" entry or, in the TLS test, is used only with an explicit ProfileName. So nothing pins down that a string without ProfileName takes nothing from the configuration when no default profile exists. A provider that fell back to the first listed profile would go unnoticed.

For the first gap I add a case to the existing test, next to the default-profile asserts, so the precedence rule sits beside the behaviour it qualifies. With the same configuration, "Data Source=host1;Connection Timeout=5" must report a ConnectionTimeout of 5 rather than the profile's 25. Its CommandTimeout must still be 30, since neither the string nor the default profile sets it. The keyword spelling follows the "Command Timeout" form already used in that test.

For the second gap I write a separate Fact, because it needs a different configuration. It has one profile, "batch", with ConnectionTimeout 40 and CommandTimeout 0, and no "default" entry. A bare "Data Source=host1" must give 20 and 30, the built-in values. If the provider wrongly adopted the only profile, it would report 40 and 0, so both values discriminate. The same provider with ProfileName=batch must give 40 and 0, which proves the profile loads and is merely not applied implicitly. A last case adds "Connection Timeout=7" to ProfileName=batch and expects 7. That extends the string-wins check to the connection timeout, which the named-profile case has not covered so far. IsolatedProvider.AppConfig is already called with a single entry in the TLS test, so one entry is fine here. The test joins the existing collection through the class attribute, so isolation stays as it is.

I considered also asserting that ProfileName=default is rejected when no such entry exists. That seems probable, since "default" is just a name, but nothing in these lines settles it, so I leave it out rather than guess at provider behaviour. The same goes for an empty ProfileName value.

Finally, the class summary describes only the named and default cases. I extend it to say that when neither applies, every keyword keeps its built-in default, so the comment matches what the tests now check. No existing assert changes or loosens.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Provider profiles of the application configuration file (section teradata.client/provider):
     /// the profile a connection string names with ProfileName, else the one named "default", fills
-    /// the keywords the string leaves out.
+    /// the keywords the string leaves out. With neither, every keyword keeps its built-in default; a
+    /// keyword the string sets always wins over any profile.
     /// </summary>
     [Collection(IsolatedProviderCollection.Name)]
     public class ProfileTests
@@ -25,6 +26,11 @@
                 Assert.Equal(25, connection.ConnectionTimeout);
                 Assert.Equal(30, connection.CreateCommand().CommandTimeout);
 
+                // The connection string wins over the default profile as well.
+                connection = provider.Connection("Data Source=host1;Connection Timeout=5");
+                Assert.Equal(5, connection.ConnectionTimeout);
+                Assert.Equal(30, connection.CreateCommand().CommandTimeout);
+
                 // A named profile replaces the default one; the connection string wins over it.
                 connection = provider.Connection("Data Source=host1;ProfileName=BATCH");
                 Assert.Equal(20, connection.ConnectionTimeout);
@@ -35,6 +41,26 @@
                 // A name the configuration lacks is rejected when the string is set.
                 var error = Assert.Throws<ArgumentException>(() => provider.Connection("Data Source=host1;ProfileName=nosuch"));
                 Assert.Equal(StringTable.Instance.GetString("InvalidConnectionStringAttribute", "ProfileName", "nosuch"), error.Message.Split(" (Parameter")[0]);
+            }
+        }
+
+        [Fact]
+        public void WithoutDefaultProfile_StringWithoutProfileNameKeepsBuiltInDefaults()
+        {
+            using (var provider = new IsolatedProvider(IsolatedProvider.AppConfig(
+                @"<add name=""batch"" ConnectionTimeout=""40"" CommandTimeout=""0"" />")))
+            {
+                // No "default" profile: a string without ProfileName takes nothing from the configuration.
+                DbConnection connection = provider.Connection("Data Source=host1");
+                Assert.Equal(20, connection.ConnectionTimeout);
+                Assert.Equal(30, connection.CreateCommand().CommandTimeout);
+
+                // The named profile still applies when the string asks for it, and the string still wins over it.
+                connection = provider.Connection("Data Source=host1;ProfileName=batch");
+                Assert.Equal(40, connection.ConnectionTimeout);
+                Assert.Equal(0, connection.CreateCommand().CommandTimeout);
+                connection = provider.Connection("Data Source=host1;ProfileName=batch;Connection Timeout=7");
+                Assert.Equal(7, connection.ConnectionTimeout);
             }
         }
 
